Opening the killer gacha screen repeats work it has no need to repeat. The lookup of a group's single and ten gacha IDs goes over the summon data from the start once for each ID, and every later visit fetches the prefab component again although the screen already holds it. This runs on the main thread on each opening, so it should cost as little as possible. The IDs chosen, the -1 for a missing type, the loading order and the frame timing must all stay as they are today.

Once MyGroupID is known, the present code fills My1GachaID and My10GachaID with two separate Find calls on dataContainer.LotoDatas. Both start at the first entry and both test groupId, one together with type 11 and the other with type 12. Each lambda reads MyGroupID, so it captures the instance, and a fresh delegate is allocated for each call. None of this is expensive alone, but it happens on the main thread every time the screen is set up, which is also when a dropped frame is easiest to notice.

The second repetition is in _Load. After its first yield it checks MyPrefabLoad.hasObject and then calls GetComponent for LotoKillerPrefab, whatever MyLotoKillerPrefab already contains. On a first opening that is necessary. On a return visit the field already holds the component, and the fetch probably just hands back the same reference, since the loading step only runs when no prefab is held.

For the IDs I want one walk that collects both values and stops once it has them. The group has to be known before the walk begins, because an entry of the right group may sit ahead of the entry that selected it. So I leave the selection of the start entry alone and merge only the two group lookups. A plain indexed loop needs no delegate, and it avoids foreach, which can allocate an enumerator on some older Unity runtimes. Two local flags record what is found, so the result does not depend on comparing an ID with -1.

Take six entries in this order: 101 in group 1 of type 11, 102 in group 1 of type 12, 301 and 302 in group 3 with the same two types, then 401 and 402 in group 4. For group 3 the present lookups visit three entries to find 301 and then four to find 302, seven visits and two delegates. The single walk visits four entries, sets 301 and 302, and stops. If a seventh entry 501 is the only one in group 5, with type 11, the present code visits seven entries twice and leaves My10GachaID at -1. The new walk visits seven once and leaves the same -1.

I considered keeping the resolved IDs between visits and skipping the search altogether. That would need a rule for when the summon data has been replaced, and getting it wrong would send a stale ID to StartUp. The start ID also changes: LotoMenu passes a gacha_id, while ChatMenu uses the parameterless GetInstance around its voice handling. Searching once per opening stays correct without any such rule.

First match must keep winning. If a group has two type 11 entries, Find returns the earlier one, so the walk ignores a second one while it is still looking for type 12. Both IDs must also be reset to -1 before the walk, otherwise a group without a ten entry would inherit the ID from the previous visit. The walk goes no further than the farther of the two present searches, so it touches no entry that is not read today.

In _Load the unconditional first yield has to stay. The present do loop always gives up at least one frame, even with the object ready, and whatever starts the coroutine may rely on StartUp not running immediately. So I yield once first, then poll and fetch only if MyLotoKillerPrefab is null. With the object ready after one frame, both forms continue on the next frame; with it ready later, both check once per frame. If the held component has been destroyed, Unity's null comparison reports it as null and the fetch happens as before. StartUp still runs every time with the current IDs.

A test should pin down the IDs for a full group, for a group missing either type, for a group whose type 12 entry precedes its type 11 entry, and for a group with duplicate types. It should also open the screen twice with different groups and check that StartUp receives the second pair, one frame after the coroutine starts. The description at the top of the class also needs to say that the wait for the prefab applies only when none is held.

@@ -3,7 +3,8 @@
  * GetInstance(gacha_id), with -1 meaning none. Initialize resolves a group from
  * dataContainer.LotoDatas and takes that group's type 11 and type 12 entries as the single and ten
  * IDs. It starts the asset bundle load if no prefab is held and then runs _Load on MainMenu. _Load
- * waits for the prefab, starts it up, reveals the screen and sets MyInited, which IsInitializeEnd
+ * waits a frame, and for the prefab when none is held, then starts it up, reveals the screen and
+ * sets MyInited, which IsInitializeEnd
  * returns. Begin and End show and hide the screen, and Prev gives the prefab the first chance at
  * back.
  */
@@ -113,6 +114,34 @@
 		});
 	}
 	
+	//グループの単発と10連のIDを一度の走査で集める
+	private void CollectGroupGachaIDs()
+	{
+		// The first entry of each type wins, and the walk stops as soon as both are found.
+		bool has1 = false;
+		bool has10 = false;
+		var lotoDatas = dataContainer.LotoDatas;
+		for (int i = 0; i < lotoDatas.Count && !(has1 && has10); i++)
+		{
+			LotoMenuDataContainers.LotoData data = lotoDatas[i];
+			if (data.groupId != MyGroupID)
+			{
+				continue;
+			}
+
+			if (!has1 && data.type == 11)
+			{
+				My1GachaID = data.id;
+				has1 = true;
+			}
+			else if (!has10 && data.type == 12)
+			{
+				My10GachaID = data.id;
+				has10 = true;
+			}
+		}
+	}
+
 	//初回か
 	private void RunFirstGacha()
 	{
@@ -199,17 +228,8 @@
 		// Only the group comes from the start entry. For example, a type 12 start entry in group 3
 		// still takes My1GachaID from the first type 11 entry of group 3.
 		My1GachaID = -1;
-		data = dataContainer.LotoDatas.Find(x => x.groupId == MyGroupID && x.type == 11);
-		if (data != null)
-		{
-			My1GachaID = data.id;
-		}
 		My10GachaID = -1;
-		data = dataContainer.LotoDatas.Find(x => x.groupId == MyGroupID && x.type == 12);
-		if (data != null)
-		{
-			My10GachaID = data.id;
-		}
+		CollectGroupGachaIDs();
 
 		//アセットの読み込み先を召喚画面にする
 		MyLoaderManager.Move();
@@ -241,10 +261,14 @@
 	//一旦用
 	private IEnumerator _Load()
 	{
-		// Yields at least one frame, then polls each frame until the bundle has produced an
-		// object.
-		do { yield return null; } while (MyPrefabLoad.hasObject == null);
-		MyLotoKillerPrefab = MyPrefabLoad.hasObject.GetComponent<LotoKillerPrefab> ();
+		// Always yields one frame. A held prefab is then used as it is; otherwise this polls each
+		// frame until the bundle has produced an object.
+		yield return null;
+		if (MyLotoKillerPrefab == null)
+		{
+			while (MyPrefabLoad.hasObject == null) { yield return null; }
+			MyLotoKillerPrefab = MyPrefabLoad.hasObject.GetComponent<LotoKillerPrefab> ();
+		}
 		MyLotoKillerPrefab.StartUp (My1GachaID, My10GachaID, MyCommonAtlas, MyLotoAtlas, LotoMenu.GetInstance ().GetLotoAtlas ("Loto_Bundle_Common"));
 
 		//プレハブで初期化がはじめるまで待つ
